There is no way to say how long a cache query or command may run. Every command keeps whatever timeout the database provider starts with, which can be too short for storing a large report and too long where a quick failure is better. Let the code that constructs the command provider optionally choose a timeout in seconds, with zero passed on as zero and negative values rejected at construction. Reading the schema information is not covered. Without a choice, everything must behave as it does today, and instances serialized earlier must still load.

The class holds two settings, providerName and connectionString, and its constructor accepts only those. CreateCommand asks the factory for a DbCommand, sets CommandText from the DataCommandInfo and then adds the parameters. CommandTimeout is never touched there, so each command carries the value the provider's own command class starts with. Nobody constructing this object can influence that, and that is the gap to close.

It matters here because the commands serve a report cache. A stored value can be large, and a slow write may run past a default that is sensible for short statements. The opposite need exists as well: a cache that hangs for the full default can be worse than one that fails fast. Both are deployment choices, so the number should come from whoever builds the provider and not from a constant in this class.

I want the setting on the constructor, next to the other two, and applied in CreateCommand, where the command object is born. Setting it at each place that executes a command would repeat the same lines and invite one to be forgotten. A property on DataCommandInfo would allow a value per command, but that type lives elsewhere and the builders would have to learn about it. Parsing a keyword out of the connection string is worse, since some providers probably give such a keyword a meaning of their own or refuse it.

AdoNetCacheProvider constructs this class with providerName and connectionString, so that signature has to stay. I keep it as a real two-argument constructor that chains to a three-argument one with null. Existing construction then compiles and behaves as before. It also means the cache provider gains nothing until it passes a value itself; exposing the setting further up is separate work.

The type is int?, because "not chosen" must differ from every number. Zero cannot serve as that marker: in ADO.NET it conventionally means waiting without a limit. Nor do I want to write a guessed default such as 30, because providers differ and some probably reject values they do not support. With null, CreateCommand does not assign CommandTimeout at all. With SqlClient, a two-argument construction gives a command whose timeout is 30 both today and afterwards. Constructing with 120 is impossible today; afterwards it gives a command whose CommandTimeout is 120, and 0 gives 0.

A negative number has no useful meaning, and leaving it to the provider would delay the failure until the first command is created, with an exception that varies by provider. I check it in the constructor and throw ArgumentOutOfRangeException naming commandTimeout, so -5 fails right where the mistake is made. The comparison commandTimeout < 0 is false for null, so the unset case passes without a separate test.

The class is marked Serializable, which makes a new field more than a private detail. If an instance was serialized before the field existed, a formatter that checks for missing members would refuse to load it. Marking the field with OptionalField avoids that, and the missing value arrives as null, which is exactly the "leave the provider default alone" state. That needs System.Runtime.Serialization in the usings. The timeout reaches only commands made by CreateCommand; queries and non-query commands probably both get theirs there, which is worth confirming. Reading the schema information is a connection-level operation with no DbCommand of ours, so the comments should say that it is outside the setting.

Tests should use a small fake provider factory whose command records its CommandTimeout. They should pin down that two-argument construction never assigns the property, that 120 and 0 arrive unchanged for both a query and a non-query command, and that -5 throws from the constructor with commandTimeout as the parameter name. A serialization round trip should keep 120. An older payload without the field should load and behave as unset; that case needs a stored sample, since a fresh round trip always includes the field.

@@ -3,10 +3,13 @@
  * stored provider name. It reads data-source information into a schema, runs queries into lists of
  * field-name/value records, and runs non-query commands inside a transaction. Each call opens its
  * own connection and closes it on return, so no connection is shared between calls.
+ * An optional command timeout applies to the queries and the non-query commands, but not to reading
+ * the data-source information.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 using Telerik.Reporting.Cache.Interfaces;
 
@@ -19,10 +22,36 @@
 		private string providerName;
 		private string connectionString;
 
+		// Optional so that an instance serialized without this field still loads. The value is then
+		// null, which leaves the provider's default timeout in place.
+		[OptionalField]
+		private int? commandTimeout;
+
 		public AdoNetCommandProvider(string providerName, string connectionString)
+			: this(providerName, connectionString, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a command provider whose queries and non-query commands run with the given timeout
+		/// in seconds. Zero is passed on as it is and by ADO.NET convention means no limit; null keeps
+		/// the default of the database provider. ResolveSchema is not affected, because it reads from
+		/// the connection and creates no command.
+		/// </summary>
+		public AdoNetCommandProvider(string providerName, string connectionString, int? commandTimeout)
+		{
+			// The comparison is false for null, so an unset timeout passes.
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"commandTimeout",
+					commandTimeout,
+					"The command timeout must be zero or a positive number of seconds.");
+			}
+
 			this.providerName = providerName;
 			this.connectionString = connectionString;
+			this.commandTimeout = commandTimeout;
 		}
 
 		/// <summary>
@@ -123,6 +152,12 @@
 			DbProviderFactory factory = DbProviderFactories.GetFactory(this.providerName);
 			DbCommand cmd = factory.CreateCommand();
 			cmd.CommandText = command.Text;
+			// Assigned only when chosen, because the default differs between providers.
+			if (this.commandTimeout.HasValue)
+			{
+				cmd.CommandTimeout = this.commandTimeout.Value;
+			}
+
 			// Parameter names are passed through unchanged, so they must match the markers the
 			// command text uses.
 			foreach (DataParameterInfo deliverParameter in command.Parameters)
